The scene and atlas XML files store positions and sprite rectangles as plain numbers with a dot as decimal point. The loader parses them with the device's current culture. On a phone set to a region that uses a comma for decimals, a value like "12.5" is read as 125. Elsewhere, a minus sign the culture does not expect can make a coordinate fail to parse. Items then land in the wrong place or the scene fails to load, depending only on the player's regional settings. These numbers must mean the same thing on every device.

The loader reads numbers from two XML files. In `buildItemDictionaryForCurrentScene` each item's `x` and `y` come from `int.Parse(parsedResult.GetValue(...))`. In `loadSceneItems` the atlas sprite's `w`, `h`, `x` and `y` come from `float.Parse(parsedResult.GetValue(...))`. Neither call passes a format provider, so both use the thread's current culture. On a device, that culture normally follows the user's regional settings.

The data files are written once by tools and ship with the game. Their format does not depend on where the player lives, so the numbers in them are culture-neutral text. Reading culture-neutral text with a culture-specific parser is the bug.

Take a German-language device. There the decimal separator is a comma and the group separator is a dot. The default style for `float.Parse` allows thousands separators, so an atlas value of "12.5" is not rejected. It is read as 125. If that is a sprite height, the `Rect` built for the item is ten times too tall, and `rect.y` is off as well because it subtracts `rect.height`. Nothing throws, so the scene simply draws wrong.

The integer coordinates suffer less, because plain digits look the same everywhere. The sign is the risk. Some cultures probably define a negative sign other than the ASCII hyphen, so an item placed at x "-40" could make `int.Parse` throw and abort the whole `Scene` assignment. Whole atlas numbers like "512" parse the same under any culture. That is probably why the problem does not show on a developer's machine.

The fix is to parse every number from these files with `CultureInfo.InvariantCulture`. I will route all six numeric reads through two small private helpers, one for floats and one for ints. Each helper takes the parsed node and the attribute path. This keeps the culture choice in one place. Any later attribute read through the helpers gets it too, so nobody has to remember to pass the provider by hand. I add `using System.Globalization;` for `CultureInfo`.

I considered setting the thread's culture around the load. That would change the culture for everything else running during the load. It is also easy to leave in the wrong state if a parse throws. An explicit provider on each call touches only these numbers, so I prefer it.

I use the overloads that take only the provider, `float.Parse(string, IFormatProvider)` and `int.Parse(string, IFormatProvider)`. These keep the number styles the current calls already use. Only the culture changes, so what is accepted stays the same apart from the separators.

For the same German example, "12.5" now gives 12.5. For a 100-high sprite at y 0 in a 2048-high atlas, `rect.y` is still 1948, exactly as the existing comment says, because whole numbers come out the same either way. On an English-language device every value parses to what it parsed to before, so nothing changes there.

Failure behaviour stays as it is. A missing attribute still throws, probably from the null that `GetValue` returns, and a non-numeric value still raises a format error. The comment above the coordinate parsing now names the helper instead of `int.Parse`, so it stays true. The rotation check compares strings and needs no change. I also build the sprite path string once per sprite in the rectangle block so the four reads stay readable. The class header gains one sentence saying that numbers are read with the invariant culture, so the requirement is written down beside the description of the two files.

No caller sees a change in names or types. `Scene`, `items`, `Foreground` and `ItemCount` behave as before. The items' positions and rectangles are now the same on every device. A test should set the current culture to one with a comma decimal separator, such as de-DE. It should then load a scene whose atlas has a fractional width and whose scene XML has a negative coordinate. The resulting `atlasRect` width and item `x` must equal the literal values in the files. A second run under the invariant culture should give identical items.

@@ -3,10 +3,12 @@
  * name, position and type, with background-type entries kept apart; the atlas PNG and its XML then
  * give each known item its texture rectangle and rotation. Backgrounds are linked to their items
  * through the "_back" suffix, and the regular items become the items list, largest first. Land
- * must be set before Scene, since every path is built from it.
+ * must be set before Scene, since every path is built from it. Numbers in both XML files are read
+ * with the invariant culture, so the device's regional settings never change their meaning.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class SceneLoader
@@ -92,16 +94,18 @@
             {
                 item.texture = _atlas;
 
+                string spritePath = "TextureAtlas>0>sprite>" + i;
+
                 Rect rect;
 
                 rect = new Rect(0, 0, 0, 0);
-                rect.width= float.Parse(parsedResult.GetValue("TextureAtlas>0>sprite>" + i + ">@w"));
-                rect.height = float.Parse(parsedResult.GetValue("TextureAtlas>0>sprite>" + i + ">@h"));
-                rect.x = float.Parse(parsedResult.GetValue("TextureAtlas>0>sprite>" + i + ">@x"));
+                rect.width = parseFloatAttribute(parsedResult, spritePath + ">@w");
+                rect.height = parseFloatAttribute(parsedResult, spritePath + ">@h");
+                rect.x = parseFloatAttribute(parsedResult, spritePath + ">@x");
                 // Converts a y measured from the atlas top into Unity's bottom-origin texture
                 // coordinates, e.g. a 100-high sprite at y 0 in a 2048-high atlas gets rect.y
                 // 1948.
-                rect.y = _atlas.height - rect.height - float.Parse(parsedResult.GetValue("TextureAtlas>0>sprite>" + i + ">@y"));
+                rect.y = _atlas.height - rect.height - parseFloatAttribute(parsedResult, spritePath + ">@y");
                 
                 item.atlasRect = rect;
 
@@ -127,6 +131,23 @@
 
         sortItemsBySize();
     }
+
+	/// <summary>
+	/// Reads a decimal attribute with the invariant culture, so "12.5" is twelve and a half on every
+	/// device whatever its regional settings.
+	/// </summary>
+	private static float parseFloatAttribute(XMLNode a_node, string a_path)
+	{
+        return float.Parse(a_node.GetValue(a_path), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reads an integer attribute with the invariant culture, so a leading "-" is always a minus sign.
+	/// </summary>
+	private static int parseIntAttribute(XMLNode a_node, string a_path)
+	{
+        return int.Parse(a_node.GetValue(a_path), CultureInfo.InvariantCulture);
+	}
 
 	private void sortItemsBySize()
     {
@@ -182,9 +203,9 @@
         {
             var item = new Item();
             item.id = parsedResult.GetValue(nodeName + ">item>" + i + ">@name");
-            // int.Parse throws on a missing or non-integer coordinate.
-            item.x = int.Parse(parsedResult.GetValue(nodeName + ">item>" + i + ">@x"));
-            item.y = int.Parse(parsedResult.GetValue(nodeName + ">item>" + i + ">@y"));
+            // parseIntAttribute throws on a missing or non-integer coordinate.
+            item.x = parseIntAttribute(parsedResult, nodeName + ">item>" + i + ">@x");
+            item.y = parseIntAttribute(parsedResult, nodeName + ">item>" + i + ">@y");
             item.type = parsedResult.GetValue(nodeName + ">item>" + i + ">@type");
             
             if (item.type == "background")
